HandleRFIDVerification answers true to everything, even a route date that does not exist or an observation code that means nothing. The sender has no way to learn that its verification was unusable. The service should answer false when the route date is not a real date in the documented MM/DD/YYYY form or the observation is not a documented code, and its published description should say so.

HandleRFIDVerification takes seven strings, reads none of them and returns true. Yet its published description gives the route date a form, MM/DD/YYYY, gives the observation three codes, and speaks of a result that can be false. So the contract promises a distinction that the body never makes. A sender that mixes up day and month, or sends a code from another list, gets the same answer as one that got everything right.

The two values worth checking are the ones whose valid forms the description already spells out. The timestamp has no stated format there, and the company code, the tag and the position have no stated limits, so any rule for them would be my own invention. I leave those unread and say so in the comment. I keep the Boolean result rather than raising a SOAP fault, because false is already an answer the description provides for and the signature stays as it is. Code 3 is described as TBD, but it is a listed code, so it has to keep returning true.

For the date I use DateTime.TryParseExact with MM/dd/yyyy and the invariant culture. A plain TryParse would follow the server's regional settings and could take 03/04/2024 as April on one machine and March on another. With the exact format, 03/14/2024 passes, while 14/03/2024 fails because there is no fourteenth month. It also rejects unpadded input such as 3/4/2024, which is stricter than some senders may expect, so the parameter text now asks for a two-digit month and day. A null date makes TryParseExact return false instead of throwing, and a null observation falls to the default branch of the switch, so missing values also come back as false.

Take the date 03/14/2024 with observation 7: today the answer is true, and with the new check it is false. The date 02/30/2024 with observation 1 also gets true today and will get false, since that day does not exist. The date 03/14/2024 with observation 1, 2 or 3 gets true both before and after. A test should pin down those cases, plus an unpadded date, an empty observation and a code with a stray space such as "1 ", all of which should be false. It should also confirm that odd values in the unread parameters do not alter the result.

The comment at the top of the file says that both web methods return true for any arguments, which stops being right for this one, so it has to be reworded along with the description. The two checks are private static methods without the WebMethod attribute, so the service gains no new operation. Whether any sender already transmits dates in another form still has to be checked before this goes live, because such a sender would start to receive false.

@@ -2,10 +2,12 @@
  * Declares an RFID SOAP service on the TxWebBase base class. It has two web methods that take the
  * token header. One receives a work-order confirmation from a vehicle, with the RFID tags and
  * serial numbers of removed and delivered items plus position and notes. The other receives an
- * RFID tag verification with an observation code. Both take every value as a string, and both
- * return true for any arguments.
+ * RFID tag verification with an observation code. Both take every value as a string. The first
+ * returns true for any arguments; the second returns false when the route date or the observation
+ * code does not have its documented form.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -57,19 +59,44 @@
         Handle the RFID verification back from Sonrai
         </summary>
         <param name='sCompCode'>Company Code</param>
-        <param name='sRouteDate'>Route Date [MM/DD/YYYY]</param>
+        <param name='sRouteDate'>Route Date [MM/DD/YYYY, two-digit month and day]</param>
         <param name='sVehicleTimestamp'>Local Vehicle timestamp</param>
         <param name='sRFID'>RFID tag which be servered</param>
         <param name='sLatitude'>Latitude</param>
         <param name='sLongtitude'>Longtitude</param>
         <param name='sObservation'>Observation ['1' = Violation tags, '2' = Bin Service - Maintenance, '3' = TBD]</param>
-        <returns>Result Field T for True, F for False as a result of the consumption of the service</returns>")]
+        <returns>Result Field T for True, F for False when the Route Date is not a valid date in the given form or the Observation is not one of the listed codes</returns>")]
         [SoapHeader("token", Direction = SoapHeaderDirection.In)]
         public Boolean HandleRFIDVerification(string sCompCode, string sRouteDate, string sVehicleTimestamp, string sRFID, string sLatitude, string sLongtitude, string sObservation)
         {
-            // The route date, RFID tag and observation code are not read here; the method returns
-            // true for every input.
-            return true;
+            // Only the route date and the observation code are checked; the other values are not read.
+            return IsRouteDate(sRouteDate) && IsObservationCode(sObservation);
+        }
+
+        /// <summary>
+        /// True when the value is an existing calendar date written as MM/DD/YYYY, whatever the
+        /// regional settings of the server.
+        /// </summary>
+        private static Boolean IsRouteDate(string sRouteDate)
+        {
+            DateTime dtRouteDate;
+            return DateTime.TryParseExact(sRouteDate, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtRouteDate);
+        }
+
+        /// <summary>
+        /// True for the observation codes listed in the description of HandleRFIDVerification.
+        /// </summary>
+        private static Boolean IsObservationCode(string sObservation)
+        {
+            switch (sObservation)
+            {
+                case "1": // Violation tags
+                case "2": // Bin Service - Maintenance
+                case "3": // TBD
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
